When a log channel's information is built, the rule that onboard analog input takes the internal input's parameter type is written out twice, once for IO-port sources and once for all others. State that rule only once, so the two copies cannot drift apart. The resolved parameter must stay the same for every channel.

The constructor splits on ChannelSource first and only then looks at the stored parameter. Both halves therefore ask whether LogChannelParameter is AnalogInputOnBoard, and both answer with programSettings.InternalAnalogInputSettings.ParameterType. The source makes no difference to that case, but the layout suggests that it does. Someone changing the onboard rule has to find both copies, and the comment above the block mentions the exception only for non IO-port sources.

I want to ask the onboard question first, since its answer holds for any source. The source then matters only for the remaining parameters: the stored value is the default, and an IO port goes on to the offset calculation. A flat three-way chain would also work, but it means re-indenting the offset calculation for no gain in behaviour. Keeping it at its present depth leaves that arithmetic and its comment alone. The price is that an IO-port channel briefly holds the stored value before the lookup supplies the real one. That lookup must already supply the value today, because the present IO-port path assigns nothing before it.

Take an onboard channel whose internal input is set to some type T. With an IO-port source the present code reaches T through the second copy, and with any other source through the first, after assigning the stored value and overwriting it. The new code gives T through one branch in both cases. For an IO-port channel storing AnalogInputA, channelIndex is 0 before and after. A non IO-port channel storing that same parameter keeps AnalogInputA as it stands.

The case to watch is onboard input on an IO port: it must never reach the offset calculation, and testing for it first guarantees that. A parameter below AnalogInputA on an IO port still gives a negative index, which I leave as it is. Tests should pin down the four combinations of onboard or other parameter with IO-port or other source. The comment above the block has to be reworded to match the new order.

@@ -30,26 +30,16 @@
             ChannelSensor = logChannel.LogChannelSensor;
             ChannelParameterOriginal = logChannel.LogChannelParameter;
 
-            // For non IO-port sources the parameter is taken as stored, except onboard analog
-            // input, which uses the parameter type set for the internal input.
-            if (ChannelSource != ChannelSourceType.IoPort)
+            // Onboard analog input uses the parameter type set for the internal input, whatever
+            // the source. Any other parameter is taken as stored, unless the source is an IO port.
+            if (logChannel.LogChannelParameter == ChannelType.AnalogInputOnBoard)
             {
-                ChannelParameter = logChannel.LogChannelParameter;
-                if (logChannel.LogChannelParameter ==
-                    ChannelType.AnalogInputOnBoard)
-                {
-                    ChannelParameter =
-                        programSettings.InternalAnalogInputSettings.ParameterType;
-                }
+                ChannelParameter = programSettings.InternalAnalogInputSettings.ParameterType;
             }
             else
             {
-                if (logChannel.LogChannelParameter == ChannelType.AnalogInputOnBoard)
-                {
-                    ChannelParameter =
-                        programSettings.InternalAnalogInputSettings.ParameterType;
-                }
-                else
+                ChannelParameter = logChannel.LogChannelParameter;
+                if (ChannelSource == ChannelSourceType.IoPort)
                 {
                     // For IO-port channels the parameter's offset from AnalogInputA (23) selects
                     // the IO analog input entry; a value below it gives a negative index.
